The example always fills the visiting-teacher totals of TongHopThongTin from kind 9, because the flag is fixed at false. There is no way to see the kind 7 figures without editing and rebuilding. Users want to choose the kind from the command line, with today's output kept as the default.

Today the program reads two arguments, the connection string and the school code. It prints the party-member pairs and then calls TongHopThongTin with the two SQL conditions and a hard-coded false. The comment beside the call says that false fills the visiting columns from kind 9 rather than kind 7, so true probably selects kind 7. Because the flag is a literal, the example can only show one of the two variants the method supports. The header comment and the usage line both state that exactly two arguments are taken.

I want an optional third argument that names the kind directly, "7" or "9", rather than "true" or "false". The kind number is what the comment talks about, and a user reading the totals thinks in kinds, not in the method's parameter. Leaving the argument out keeps false, so existing invocations print exactly what they print now. I parse it immediately after mashcc is read, not at the call site. A bad value then throws an ArgumentException before the first Console.WriteLine, instead of after a dozen lines of party-member output. Missing arguments already fail early with an IndexOutOfRangeException, and an exception is the only failure style the file uses, so throwing fits it.

Edge cases: a third argument of "9" is accepted and gives false, the same as omitting it. Any other text, such as "07", "true" or an empty string, throws with the offending value in the message. A fourth or later argument is ignored, as extra arguments are today. The header comment, the usage comment and the comment at the call site all describe two arguments or a fixed false, so each of them has to be corrected. A test should pin that the arguments "<conn>" 12345678 still pass false, that appending 7 passes true, that appending 9 passes false, and that appending 8 throws before any line is printed.

For example, with "<conn>" 12345678, the call is TongHopThongTin(mashcc, "1 = 1", "manhom_cvhnay in ('02', '03', '04', '05')", false), both now and after the change. With "<conn>" 12345678 7, the same call receives true, so the visiting pair in the last line probably comes from kind 7.

@@ -1,13 +1,14 @@
 /*
  * Prints, for one school, each party-member count as an all / women pair, then the eight teacher
- * totals of TongHopThongTin. It takes two arguments: the SQL Server connection string and the
- * school code. One Sql, built from the connection string, serves every call.
+ * totals of TongHopThongTin. It takes two arguments, the SQL Server connection string and the
+ * school code, and an optional third, 7 or 9, naming the kind the visiting totals come from
+ * (9 when it is left out). One Sql, built from the connection string, serves every call.
  */
 using System;
 
 namespace SQLMnE.Example
 {
-    // Usage: Example "<SQL Server connection string>" <school code (8 characters)>
+    // Usage: Example "<SQL Server connection string>" <school code (8 characters)> [7 | 9]
     public class Program
     {
         public static void Main(string[] args)
@@ -16,6 +17,17 @@
             // next line, before anything is printed.
             Sql sql = new Sql(args[0]);
             string mashcc = args[1];
+            // An optional third argument picks the kind the visiting columns of TongHopThongTin
+            // come from: 7 or 9, with 9 when it is left out. Any other value throws an
+            // ArgumentException here, before anything is printed.
+            bool thinhGiang7 = false;
+            if (args.Length > 2)
+            {
+                if (args[2] == "7")
+                    thinhGiang7 = true;
+                else if (args[2] != "9")
+                    throw new ArgumentException("Visiting kind must be 7 or 9: " + args[2]);
+            }
             Console.WriteLine("PEMIS found: " + sql._Pemis);
             Console.WriteLine("Party members (all / women):");
             // Each pair calls the same method twice, false for all and true for women, so every
@@ -33,9 +45,9 @@
             Console.WriteLine("  staff, visiting: " + sql.NhanVienThinhGiangDangVien(mashcc, false) + " / " + sql.NhanVienThinhGiangDangVien(mashcc, true));
             Console.WriteLine("  staff, minority: " + sql.NhanVienDanTocDangVien(mashcc, false) + " / " + sql.NhanVienDanTocDangVien(mashcc, true));
             // The two strings are SQL conditions. "1 = 1" leaves the first filter open; the second
-            // keeps rows whose manhom_cvhnay is 02 to 05. With false, the visiting columns are
-            // filled from kind 9 rather than kind 7.
-            int[] tong = sql.TongHopThongTin(mashcc, "1 = 1", "manhom_cvhnay in ('02', '03', '04', '05')", false);
+            // keeps rows whose manhom_cvhnay is 02 to 05. thinhGiang7 fills the visiting columns
+            // from kind 7 when true and from kind 9 when false.
+            int[] tong = sql.TongHopThongTin(mashcc, "1 = 1", "manhom_cvhnay in ('02', '03', '04', '05')", thinhGiang7);
             // string.Join prints the eight values in the order the label lists, separated by
             // single spaces.
             Console.WriteLine("Teachers [permanent, women, contract, women, visiting, women, minority, women]: " + string.Join(" ", tong));
